The logical tree display test only ever builds one tree, with Lobby followed by Garage, and expects exactly those two names at fixed panel lines. A display that sorts names in descending order, or keeps showing the first tree it was given, passes just as well. We want the test to show that the panel follows whatever order the configuration holds, with the first folder marked as selected. When a panel line is wrong or absent, the failure should also show everything the panel displayed, so the cause can be read from the test output.

The test runs as a single fact. It adds a root, then loops over a fixed array holding "Lobby" and "Garage", and at the end expects panel line 7 to start with ">Lobby" and line 10 to start with " Garage". Those two checks are meant to say that the keyboard panel lists the folders of the configuration, first one marked. They do say that, but only for one arrangement of one pair of names.

That arrangement rules out less than it seems to. Lobby before Garage is not alphabetical, so a display sorting ascending is already caught. A display sorting descending is not: it puts Lobby at line 7 and Garage at line 10, which is what the checks want. The same goes for wiring that holds on to the first tree it ever sees, because within this test there is never a second one. Neither fault is known to exist; the point is that the test cannot tell them from correct behaviour.

The smallest thing that closes this is to run the same body for both orders. I turn the fact into a theory with two string parameters, first and second, and give it the existing pair and the same pair reversed. With "Lobby", "Garage" the expected starts are ">Lobby" and " Garage", exactly as today. With "Garage", "Lobby" they become ">Garage" and " Lobby". A descending sort still passes the first case but puts Lobby at line 7 in the second and fails there. No fixed order can satisfy both cases.

I prefer this to building two trees inside one test body. Each theory case gets its own temporary directory and goes through the finally block, which puts the original repository access back and deletes the directory. So the second case starts from the same footing as the first, and a failure names the pair that caused it. It does mean that the component wiring is pushed once per case in the same process. That is probably harmless, since the opening comment describes it as something the test does for itself, but it is the one thing I still have to check by running both cases together.

I also considered a third folder or a nested one. The gap between lines 7 and 10 suggests three labels per entry, but nothing here settles whether a third entry fits on the panel or how a child folder is drawn. Guessing either would pin behaviour I have only inferred. Reversing the pair uses nothing but the two positions that the test already relies on.

The second weakness is what a failure says. If line 7 holds " Lobby", the present check reports that one string and nothing about its neighbours, so I cannot tell a shifted layout from a wrong order. If the panel has only eight labels, line 7 can still be checked, but reading lines[10] throws an index exception that says nothing about the panel. With two orders in play that becomes more annoying, because the first question is always which folder went where.

So both checks go through a small private helper that takes the expected start, the lines and the index. It treats an index past the end as a mismatch and fails with a message listing every line with its number in quotes, so leading spaces and the marker stay readable. It compares ordinally, whereas the StartsWith assertion without a comparison type uses the current culture; for a marker character and plain names, the exact comparison is the stricter and more fitting one. The panel is already closed before the checks, so a failure through the helper leaves no form open either.

Two comments need to follow. The one inside the loop says that Lobby comes first and Garage second, which stops being true for the reversed case, so it now speaks of the order of the parameters. The opening comment describes one tree with two folders and says only that the panel lists them; it should mention both orders and that the order is part of what is checked. The test method keeps its name, since it still describes the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a small configuration database holding a logical tree root with two folders and routes
  * object repository access to it. It then pushes the operator client's component wiring and runs
- * the LogicalTreeDisplay command, checking that the simulated keyboard panel lists those folders.
+ * the LogicalTreeDisplay command, checking that the simulated keyboard panel lists those folders
+ * in the order the tree holds them. This is done once for each order of the two folders.
  * The original repository access is restored in finally so that later tests are unaffected.
  */
 using System;
@@ -25,8 +26,12 @@
     /// <summary>The simulated keyboard's logical tree mode as 243's ComponentWiring joins it ("LogicalTreeDisplay").</summary>
     public class LogicalTreeDisplayWiringTests
     {
-        [Fact]
-        public void TheLogicalTreeDisplayCommandBrowsesTheConfigurationsLogicalTree()
+        // Both orders are needed: a display that sorts the names, either way, or that keeps showing
+        // the tree of an earlier run can satisfy one of the cases but not both.
+        [Theory]
+        [InlineData("Lobby", "Garage")]
+        [InlineData("Garage", "Lobby")]
+        public void TheLogicalTreeDisplayCommandBrowsesTheConfigurationsLogicalTree(string first, string second)
         {
             string dir = Path.Combine(Path.GetTempPath(), "treedisplay-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -42,13 +47,13 @@
                         broker.Transaction.Begin();
                         var root = new LogicalTreeNodeRoot();
                         broker.Add(root);
-                        foreach (string name in new[] { "Lobby", "Garage" })
+                        foreach (string name in new[] { first, second })
                         {
                             var folder = new LogicalTreeStructureNodeDataObject();
                             broker.Add(folder);
                             broker.Add(root.AddChild(folder));
                             // The name goes on the child just appended, read back from Children,
-                            // so Lobby comes first and Garage second.
+                            // so the folders stand in the tree in the order of the parameters.
                             root.Children.Cast<LogicalTreeNode>().Last().DisplayName = name;
                         }
 
@@ -64,8 +69,9 @@
                         var panel = Application.OpenForms.OfType<PanelMock>().Last();
                         string[] lines = panel.Controls.OfType<Label>().Select(l => l.Text).ToArray();
                         panel.Close();
-                        Assert.StartsWith(">Lobby", lines[7]);
-                        Assert.StartsWith(" Garage", lines[10]);
+                        // The first folder carries the selection marker, the second a blank.
+                        AssertLineStartsWith(">" + first, lines, 7);
+                        AssertLineStartsWith(" " + second, lines, 10);
                     }
                 }
             }
@@ -75,5 +81,16 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>Checks how one panel line starts; a failure shows every line of the panel with its number.</summary>
+        private static void AssertLineStartsWith(string expected, string[] lines, int index)
+        {
+            // A panel with too few lines fails with the same message instead of an index exception.
+            bool matches = index < lines.Length && lines[index].StartsWith(expected, StringComparison.Ordinal);
+            string shown = string.Join("\n", lines.Select((line, i) => i + ": \"" + line + "\""));
+            Assert.True(
+                matches,
+                "Panel line " + index + " should start with \"" + expected + "\", but the panel shows:\n" + shown);
+        }
     }
 }
